Browse listings of a WebDAV folder are hard to scan. Children come back in whatever order the server sends them, so folders and documents are interleaved arbitrarily. The only columns shown are Id and Name, so a user cannot tell a folder from a document, or one kind of document from another, without opening or selecting it.

Listings should show folders before documents, each group sorted by name without regard to case, in an order that is the same every time. Every node, including one fetched on its own, should also show whether it is a folder or a document and what its file extension is.

Today GetChildrenAsync takes get_path.Value exactly as the client hands it over. It maps each item through MakeBrowseNode with a Select and materialises the list. Nothing reorders it, so the user sees the server's order. For WebDAV that order is whatever the server's PROPFIND response happens to use, which is often storage order and not alphabetical. On a large folder a user hunting for a subfolder to drill into has to scan a mixed list. The same folder may even list differently on two servers, or after a change on the server.

The display columns are defined in GetCommonDisplayProperties, and right now it returns just "Id" and "Name". MakeBrowseNode fills the matching Properties dictionary with FullPath and DisplayName. The node already knows whether it is a collection, because IsContainer and HasChildren mirror IsCollection. That fact never reaches a column, though, so in a tabular view nothing separates a folder from a document except perhaps an icon. A document's extension also sits buried inside its name.

I want two things, both about presenting the listing. The children need a fixed display order. Every node needs two extra columns, a Type column reading "Folder" or "Document" and an Extension column for documents. These are not two separate features. Both come from the same three fields that MakeBrowseNode already reads, FullPath, DisplayName and IsCollection, and I want to use nothing beyond those. I have no reason to rely on other NodeInfo members, and this data is enough.

For the ordering I will add a private static helper that takes the listing and returns it ordered. The first key puts collections before documents (0 for a collection, 1 otherwise). Then comes DisplayName under StringComparer.InvariantCultureIgnoreCase, and last FullPath under StringComparer.Ordinal. The last key matters because a folder can hold "Readme" and "README", or two entries with the same display name under different paths. Without a final ordinal key their relative order would again depend on the server. LINQ's OrderBy is stable, but stable only keeps the input order, and the input order is exactly what I am trying to stop depending on. I choose the invariant culture over CurrentCultureIgnoreCase so the order does not change with the culture of the host running the service. I choose it over OrdinalIgnoreCase so accented names sort next to their plain forms and not after "z". The comparers accept null keys, so a missing display name sorts first and does not throw.

Where the ordering runs is also a choice. I apply it to the NodeInfo items before the Select, not to the finished BrowseNode list. The collection flag and the raw display name are right there on NodeInfo, and the Select that works out selectability per child stays as it is. The existing comment about one listing mixing selectable documents with non-selectable folders is still true. I will extend it to say that ordering happens first. The helper takes IEnumerable<NodeInfo>. get_path.Value is already enumerated with x typed as something MakeBrowseNode accepts as NodeInfo, so it is probably a list or sequence of NodeInfo. Even a sequence of a subclass would convert, because IEnumerable<T> is covariant for reference types.

I am not ordering in GetNodeAsync. It returns a single node, so there is nothing to sort. That node does go through MakeBrowseNode, though, so it picks up the new Type and Extension properties for free. Its result also uses GetCommonDisplayProperties, so both results keep describing the same column set. The summary on GetNodeAsync currently says it comes "together with the Id and Name display columns". That would become false, so it has to name all four columns. The header comment at the top of the file describes what both methods return, so it also gains a sentence about the grouping and the new columns.

GetCommonDisplayProperties warns that its keys must match the Properties keys filled in by MakeBrowseNode. With four keys instead of two, the risk of the two sides drifting apart doubles. I will give the provider private constants for the four column keys, plus the two type labels, and make both methods read them. The Id and Name keys keep their exact values, "Id" and "Name", so anything that reads those properties by key keeps working. The new columns are added after the existing two, so Id and Name keep their positions.

The extension deserves care. I do not want System.IO.Path.GetExtension here. On older runtimes it throws on characters that are illegal in local file names but perfectly legal in a WebDAV display name. A throw there would turn a whole listing into a Failed result through the catch block. A small helper instead finds the last dot in DisplayName and returns what follows it. There are three cases with no extension: no dot at all, a dot only at position 0 (a dotfile such as ".profile"), and a trailing dot (as in "notes."). Collections always get an empty extension, so a folder named "v1.2" does not show "2". I keep the extension's original case, because it is for display and lowercasing would misreport what is on the server. A null or empty DisplayName also yields an empty string, not an exception.

Now a concrete listing. Suppose the client returns, in this order, a document "Zeta.docx", a folder "archive", a document "Budget.xlsx" and a folder "Alpha". Under the present code the nodes come out in that same order, each with only Id and Name properties. Under the new code they come out as "Alpha", "archive", "Budget.xlsx", "Zeta.docx". The two folders come first, and "Alpha" precedes "archive" because the comparison ignores case and 'l' sorts before 'r'. A case-sensitive ordinal sort would instead have put "Budget.xlsx" ahead of any lower-case name that starts with a letter before 'b'. "Budget.xlsx" carries Type "Document" and Extension "xlsx". "archive" carries Type "Folder" and an empty Extension.

A second example covers the edges. Say a folder holds "report.final.pdf", ".profile" and "notes.", all documents. Their extensions come out as "pdf", an empty string and an empty string. Only the text after the last dot counts, and leading or trailing dots are not treated as separators. Sorted by name ignoring case, ".profile" comes first because '.' sorts before letters, then "notes.", then "report.final.pdf".

Selectability does not change. CanSelect is still decided per item from IsCollection and the two checkboxes. Ordering only moves items around, it never filters them, so a folder that cannot be picked still appears and can still be opened. The log-on failure path, the root fallback to connection.Server, and the Failed results built from ErrorMessage or ex.Message sit in lines I leave alone. Callers that read BrowseNode.Id will see the same FullPath values as before, so ids passed back into GetPath or GetPathContents still resolve.

Two things change that a caller would notice. Children now arrive in a fixed order, and both results advertise two more columns, each backed by two more entries in every node's Properties dictionary. A consumer that assumed exactly two properties per node would now see four. That is the point of the change, but the task has to say so plainly, and it does.

A test should pin the ordering with a mixed listing like the first example and assert the exact sequence of Ids. It should include two names differing only in case but with different FullPaths, to prove the ordinal tie-break makes the result independent of input order, checked by feeding the same items in reverse. Another test should cover the extension cases: "report.final.pdf", ".profile", "notes.", a name with no dot, an empty or null DisplayName, and a dotted folder name. A third should check that GetCommonDisplayProperties and the Properties of a node from GetNodeAsync use the same four keys, and that Id and Name still hold FullPath and DisplayName.

@@ -4,8 +4,10 @@
  * shared Connector, and treat an empty node id as the server root. They then turn each NodeInfo
  * the client returns into a BrowseNode through MakeBrowseNode. A node's selectability depends on
  * whether it is a collection: folders follow the BrowseFolders checkbox and documents follow
- * BrowseDocuments. Log-on failures, unsuccessful client results and thrown exceptions all come
- * back as a Failed result with a message instead of propagating.
+ * BrowseDocuments. Children come back grouped, folders before documents, each group in name
+ * order, and every node carries Id, Name, Type and Extension display columns. Log-on failures,
+ * unsuccessful client results and thrown exceptions all come back as a Failed result with a
+ * message instead of propagating.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
@@ -31,6 +33,21 @@
         /// </summary>
         private readonly Connector _connector;
 
+        /// <summary>
+        /// Keys shared by the display columns and each node's Properties. A column only shows
+        /// values when its key matches a Properties key, so both sides read these constants.
+        /// </summary>
+        private const string ID_PROPERTY = "Id";
+        private const string NAME_PROPERTY = "Name";
+        private const string TYPE_PROPERTY = "Type";
+        private const string EXTENSION_PROPERTY = "Extension";
+
+        /// <summary>
+        /// Values shown in the Type column.
+        /// </summary>
+        private const string FOLDER_TYPE = "Folder";
+        private const string DOCUMENT_TYPE = "Document";
+
         public DocumentAndFolderBrowseProvider(Connector connector)
         {
             _connector = connector;
@@ -52,7 +69,7 @@
 
         /// <summary>
         /// Returns one node, the one named by node_id or the server root when node_id is null or
-        /// empty, together with the Id and Name display columns.
+        /// empty, together with the Id, Name, Type and Extension display columns.
         /// </summary>
         public async Task<GetNodeResult> GetNodeAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id,
                                                     CancellationToken cancellation_token)
@@ -135,12 +152,14 @@
                 if (get_path?.Success == true)
                 {
                     // Selectability is decided per child from its own collection flag, so one
-                    // listing can mix selectable documents with non-selectable folders.
-                    var path_nodes = get_path.Value
-                                             .Select(x => MakeBrowseNode(x, x.IsCollection
-                                                                            ? settings.BrowseFolders
-                                                                            : settings.BrowseDocuments))
-                                             .ToList();
+                    // listing can mix selectable documents with non-selectable folders. The
+                    // children are put in display order first, so folders always lead and the
+                    // order no longer depends on the order the server sent them in.
+                    var path_nodes = OrderForDisplay(get_path.Value)
+                                     .Select(x => MakeBrowseNode(x, x.IsCollection
+                                                                    ? settings.BrowseFolders
+                                                                    : settings.BrowseDocuments))
+                                     .ToList();
                     var properties = GetCommonDisplayProperties();
                     return new GetChildrenResult(StatusCodes.Success, properties, path_nodes);
                 }
@@ -158,14 +177,17 @@
 
         /// <summary>
         /// Column definitions shared by both results. Their keys must match the Properties keys
-        /// filled in by MakeBrowseNode, or the columns would find no values.
+        /// filled in by MakeBrowseNode, or the columns would find no values, so both use the
+        /// same key constants.
         /// </summary>
         private List<NodeProperty> GetCommonDisplayProperties()
         {
             return new List<NodeProperty>()
                    {
-                       new NodeProperty("Id", "Id", NodePropertyTypes.Popular),
-                       new NodeProperty("Name", "Name", NodePropertyTypes.Popular),
+                       new NodeProperty(ID_PROPERTY, "Id", NodePropertyTypes.Popular),
+                       new NodeProperty(NAME_PROPERTY, "Name", NodePropertyTypes.Popular),
+                       new NodeProperty(TYPE_PROPERTY, "Type", NodePropertyTypes.Popular),
+                       new NodeProperty(EXTENSION_PROPERTY, "Extension", NodePropertyTypes.Popular),
                    };
         }
 
@@ -179,7 +201,8 @@
         {
             // FullPath is used for both Id and the Id property, which is why an id handed back by
             // the caller can go straight to GetPath or GetPathContents. HasChildren simply mirrors
-            // IsCollection, so an empty folder still shows as expandable.
+            // IsCollection, so an empty folder still shows as expandable. Type and Extension are
+            // worked out from the same fields, so they need nothing more from the client.
             return new BrowseNode
                    {
                        Id = item.FullPath,
@@ -189,10 +212,60 @@
                        HasChildren = item.IsCollection,
                        Properties = new Dictionary<string, string>()
                                     {
-                                        { "Id", item.FullPath},
-                                        { "Name", item.DisplayName}
+                                        { ID_PROPERTY, item.FullPath},
+                                        { NAME_PROPERTY, item.DisplayName},
+                                        { TYPE_PROPERTY, GetNodeType(item)},
+                                        { EXTENSION_PROPERTY, GetExtension(item)}
                                     }
                    };
+        }
+
+        /// <summary>
+        /// Puts a listing in display order: folders before documents, each group by display
+        /// name ignoring case, with the full path breaking ties so the order never depends on
+        /// the order the server returned.
+        /// </summary>
+        /// <param name="items">the nodes as returned by the client</param>
+        /// <returns>the same nodes in display order</returns>
+        private static IEnumerable<NodeInfo> OrderForDisplay(IEnumerable<NodeInfo> items)
+        {
+            return items.OrderBy(x => x.IsCollection ? 0 : 1)
+                        .ThenBy(x => x.DisplayName, StringComparer.InvariantCultureIgnoreCase)
+                        .ThenBy(x => x.FullPath, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Text for the Type column
+        /// </summary>
+        /// <param name="item">the node</param>
+        /// <returns>Folder for a collection, otherwise Document</returns>
+        private static string GetNodeType(NodeInfo item)
+        {
+            return item.IsCollection ? FOLDER_TYPE : DOCUMENT_TYPE;
+        }
+
+        /// <summary>
+        /// Text for the Extension column: whatever follows the last dot of a document's display
+        /// name, in its original case. Folders, names without a dot, names whose only dot is the
+        /// first character (".profile") and names ending in a dot ("notes.") have no extension.
+        /// </summary>
+        /// <param name="item">the node</param>
+        /// <returns>the extension without its dot, or an empty string</returns>
+        private static string GetExtension(NodeInfo item)
+        {
+            var name = item.DisplayName;
+            if (item.IsCollection || string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dot + 1);
         }
 
         /// <summary>
